The round-scoring test cannot tell a round won on a landed punch from a round handed out by the tie rule. Red's jabs only ever land in odd rounds. Even rounds with no hits go to blue, and an odd round is probably settled the other way. So the "red landed more" and "points leader wins" checks would still pass if landed blows were ignored. Nothing confirms that the simulated jab actually hurts player 1. The waits on a round's score text would also pass at once if the text were already filled. The test should prove that hits decide a round.

The first test drives a full three-round fight. `RedLandsAJab` sends `AttackFunction`, the trigger of the AI's left arm against player 1's body collider, and `EndOfAttack`, in that order, and then returns. It checks nothing itself. The fight test calls it in round 1 and in round 3. It then expects round 1 to be scored 9 for blue and 10 for red ("red landed more"), round 2 to be scored 10 for blue and 9 for red ("even rounds go to the blue corner"), and the decision to go to red on totals of 28 against 29.

The weakness is in what these checks can tell apart. Round 2 shows that a round without hits goes to blue when its number is even. Red's jabs happen only in rounds 1 and 3, which are odd. If the scoring for an odd round without hits gives the round to red, which the comment on round 2 suggests, then every expected number in the test (9/10, 10/9, 9/10, 28/29, red by decision) would come out the same if the jab counted for nothing. The test title promises that each round is scored and that the points leader wins. As written it only shows that rounds follow their number. The one sign that the jab did anything is `blue.life < blue.StartLife` at the end of round 1. That shows some damage at some point in the round, but not that the helper's messages caused it.

I want three things. First, the helper should fail at the spot if the jab does not take life off player 1, so that every round later credited to a red hit really had one. Second, there should be a case where the hit and the tie rule point to different winners: red lands a jab in round 2, an even round that blue would take without hits, and red must get the 10. Third, the waits that key on a round text turning non-empty need a guard. If `Player1RoundTexts[1]` were already filled when round 2 starts, `RunUntil` would return at once and the assertions would read a stale or wrong score.

For the helper, I read `HealthScript.life` on player 1 before the three messages and assert afterwards that it is lower. I compare with `var` and `<` so the check works whatever numeric type `life` has. I assert straight after `EndOfAttack` rather than after a few frames. The body trigger is where the damage is probably applied, and any regeneration that follows should not mask the result. If damage turns out to be applied later, that still has to be checked, but the round-1 check at the bell already relies on the damage having happened by then. The helper's comment now says that it fails when the jab does not land.

I considered changing the existing fight so that red jabs in round 2. Then the expected scores would become 9/10 in every round and totals of 27 against 30. But that drops the only check of the even-round tie rule, and I do not want to loosen anything. So the new scenario is its own test. It skips the intro the same way the skip test does, with `RunFor(1f)` and then `SkipIntro()`, and waits for `Touch.enabled`. It lets round 1 run to the bell by waiting for `ScoreGO.activeSelf` for up to 301 s, which covers a five-minute round, in 0.1 s steps. It then waits up to 30 s for the break to end and checks "Round 2". Before red jabs, it asserts that the round 2 text is empty. The test expects "9" for blue and "10" for red in round 2. Under the tie rule alone, round 2 would be blue's 10 against red's 9. So this case fails exactly when landed blows do not count. It does not assert anything about round 1, because the rule for an odd round with no hits is not something this file states.

In the fight test I add the empty-text guards. Round 1's text must be empty while the round is under way. Round 2's text must be empty after the break, right where the comment already says an empty text means not yet scored. Round 3's text must be empty after red's jab. After the decision, I also check round 3 directly as 9 for blue and 10 for red. Today only the totals are checked. Those totals could also be reached by an error that cancels out across rounds, so the explicit round-3 check is stronger. The comment on the totals stays true: 9 + 10 + 9 is 28, and 10 + 9 + 10 is 29.

Take as an example a scoring script that ignores landed punches. Under the present lines the first test passes: round 1 gives 9/10 by the odd-round rule, round 2 gives 10/9, round 3 gives 9/10, and red wins 29 to 28. Under the new lines the first test may still pass if the jab does damage. But the new test sees round 2 scored "10" for blue after red's jab, where it expects "9", and fails. Take instead a jab that no longer reaches the body, for example because the fist is not armed before the trigger. Today that shows up only at the bell of round 1, and in round 3 it does not show up at all. With the helper's assertion it fails on the line that sent the jab.

Edge cases: the AI is enabled during the new test, as it is in the fight test. Round 2 of the fight test shows that it lands nothing on its own in a full round, so the only damage in round 2 of the new test comes from the helper. The skip test does not change.

@@ -5,14 +5,18 @@
 /// <summary>E2: StartScript's intro starts the fight; RoundTimer, RoundPoints and WinningByPoints run the rounds.</summary>
 public class E2_RoundsTests : GameTest
 {
-    // what the AI's jab clip and the physics send when its left fist reaches player 1's body
+    // what the AI's jab clip and the physics send when its left fist reaches player 1's body;
+    // fails at once if the jab takes no life off player 1, so a round credited to a red hit had one
     static void RedLandsAJab(FightScene fight)
     {
+        var blue = fight.Player1.GetComponent<HealthScript>();
+        var lifeBefore = blue.life;
         // The order matters: the clip arms the fist before it touches the body, and EndOfAttack
         // closes the attack.
         EngineDriver.Send(fight.Player2, "AttackFunction", 1);
         EngineDriver.Send(fight.Spawn.LeftArm_Player2, "OnTriggerEnter", fight.Spawn.BodyColliderPlayer1.GetComponent<Collider>());
         EngineDriver.Send(fight.Player2, "EndOfAttack");
+        Assert.True(blue.life < lifeBefore); // the jab landed
     }
 
     [Fact]
@@ -30,6 +34,7 @@
         Assert.True(fight.Controller.enabled && fight.Start.JoyStickGO.activeSelf && fight.Player2.GetComponent<AICombat>().enabled);
         Assert.True(fight.Logic.GetComponent<ComboBarsScript>().ComboBarGO.activeSelf);
         Assert.Equal("Round 1", round.text);
+        Assert.Equal("", fight.Points.Player1RoundTexts[0].text); // not scored before the bell
         RedLandsAJab(fight);
         // With 0.1 s steps, just over a minute moves the clock from 5:00 to 4:00.
         EngineDriver.RunFor(60.5f, 0.1f);
@@ -49,6 +54,7 @@
         Assert.Equal("Round 2", round.text);
         Assert.Equal("5:00", clock.text);
         Assert.Equal(blue.StartLife, blue.life); // rested in the corner
+        Assert.Equal("", fight.Points.Player1RoundTexts[1].text);
         // An empty text means round 2 is not scored yet. 301 s covers a full five-minute round.
         Assert.True(EngineDriver.RunUntil(() => fight.Points.Player1RoundTexts[1].text != "", 301f, 0.1f));
         Assert.Equal("10", fight.Points.Player1RoundTexts[1].text); // even rounds go to the blue corner
@@ -57,7 +63,10 @@
         Assert.True(EngineDriver.RunUntil(() => fight.Touch.enabled, 30f));
         Assert.Equal("Round 3", round.text);
         RedLandsAJab(fight);
+        Assert.Equal("", fight.Points.Player1RoundTexts[2].text);
         Assert.True(EngineDriver.RunUntil(() => fight.Ending.WinnerByDecissionBool, 305f, 0.1f));
+        Assert.Equal("9", fight.Points.Player1RoundTexts[2].text); // red landed more
+        Assert.Equal("10", fight.Points.Player2RoundTexts[2].text);
         // Three rounds scored 9, 10, 9 give 28 for blue; 10, 9, 10 give 29 for red.
         Assert.Equal("28", fight.Points.Player1PointsText.text);
         Assert.Equal("29", fight.Points.Player2PointsText.text);
@@ -85,4 +94,24 @@
         Assert.Equal("4:48", fight.Timer.TimerText.text);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void E2_a_landed_jab_wins_an_even_round_for_the_red_corner()
+    {
+        // Without hits an even round goes to blue, so a red 10 here can only come from the jab.
+        var fight = FightScene.QuickFight();
+        EngineDriver.RunFor(1f);
+        fight.Logic.GetComponent<SkipScript>().SkipIntro();
+        Assert.True(EngineDriver.RunUntil(() => fight.Touch.enabled, 3f));
+        // 301 s covers a full five-minute round.
+        Assert.True(EngineDriver.RunUntil(() => fight.Points.ScoreGO.activeSelf, 301f, 0.1f)); // the bell
+        Assert.True(EngineDriver.RunUntil(() => fight.Touch.enabled, 30f)); // the break in the corners, then round 2
+        Assert.Equal("Round 2", fight.Timer.RoundText.text);
+        Assert.Equal("", fight.Points.Player1RoundTexts[1].text);
+        RedLandsAJab(fight);
+        Assert.True(EngineDriver.RunUntil(() => fight.Points.Player1RoundTexts[1].text != "", 301f, 0.1f));
+        Assert.Equal("9", fight.Points.Player1RoundTexts[1].text); // red landed more, so the tie rule does not apply
+        Assert.Equal("10", fight.Points.Player2RoundTexts[1].text);
+        NoScriptErrors();
+    }
 }
